The tests for the main window's alerts and busy message can pass while the window misbehaves. The busy test accepts a window that was never notified that the copy had ended, or one that also showed the copy with reduced visuals. The alert test accepts an alert that was already there before the action ran, up to the final comparison, and never asks whether the window is left busy. Both try only the first screen opened. Tighten these checks, and cover a screen opened after another one, so that a regression in how the shell follows its screens is caught.

Both tests here are about what the main window shows, so the question is whether their checks describe the window or something weaker. For the copy test it is something weaker. It queues the shell's IsBusy, BusyMessage and UseReducedVisuals each time a PropertyChanged for IsBusy arrives, and then waits until the queue contains the busy state with "Copying..." and the shell's IsBusy property reads false at that moment.

The second half of that wait reads the property directly. A bound window does not poll; it changes when it is notified. If the shell sets IsBusy back to false and raises nothing, the queue holds only (true, "Copying...", false), the property reads false, and the present condition is satisfied although a real window would stay covered. The end of the busy period has to be found among the notifications, after the busy one.

The other hole is reduced visuals. The summary says the window is busy "not with reduced visuals", yet the check only asks that one matching entry exists. Suppose the queue holds (true, "Copying...", true), then (true, "Copying...", false), then an entry that is not busy. Today that passes, because Contains finds the second entry. With the new lines the wait passes too, but the following assertion rejects the first entry, which is what the summary promises.

I express the ordering as a small helper over the queue: skip until the exact busy state with the message, then ask whether any later entry is not busy. For the silent case above, nothing follows the busy entry, so it answers false and the wait runs out after 30000 milliseconds with the queue as its message. For (true, "Copying...", false) followed by (false, null, false), it answers true. I keep the direct read of IsBusy beside it, so the existing requirement still stands and the new one is added to it.

Looking for the last entry, or comparing the whole queue with an exact list, is tempting but brittle. The shell may raise IsBusy more than once in a period, and trailing notices from opening the screen could land in the queue before the copy starts. Skipping to the first copying entry ignores what came earlier and tolerates repeats. Enumerating a ConcurrentQueue works on a snapshot, so evaluating this repeatedly while notifications arrive on another thread is safe.

The alert test has a milder problem. It waits until the alert count is above zero, then takes the single alert and compares title, message and severity. If opening the project or the screen had already listed something, the wait would end at once on the wrong alert, and the failure would point at the comparison or at Single instead of at the cause. Asserting that the list is empty before the lock is acquired makes the starting point explicit. Enumerating there is reasonable, since the action that adds from the broker's thread has not run yet.

The same test says nothing about the window after the refusal. An action that fails and leaves the shell busy would be as bad for the user as a missing alert, so I wait for the shell not to be busy before reading the alert. Reading the alert after that wait also gives a duplicate a little more time to turn up, though it is no guarantee against a late one. The comparison itself keeps its title, message and severity.

Then there is coverage. Each test opens exactly one screen and runs its action there. A shell that listens only to its first screen, or listens once per open screen and lists an error twice, would get through both. Turning each test into a theory with a flag for whether another screen was opened first covers this with the same body. The alert test opens the direct cost schedule before project properties; the copy test does it the other way round. Both screen types are already used here, so no new kind of set-up is needed.

I considered running the copy twice on one screen to show that a second busy period works. The summary already says that under Mono the copy stops with an alert, and the moment at which the action may be run again probably comes slightly after the busy notice ends. That would put a race into the test. I also leave that alert unasserted, because it comes from Mono having no schedule view and is not behaviour anyone wants to keep.

What still has to be checked on a run is that opening a second screen makes it the active one straight away, as happens with the first; the cast on the result would fail clearly if it did not. The method names stay as they are, though each now reports two cases. The summaries need to mention the second case and the notified end, since they are where a reader learns what is being pinned down.

@@ -35,49 +35,80 @@
 
         /// <summary>
         /// Home › Properties › Lock Project while another screen holds a lock: the server refuses,
-        /// and the ribbon action's error is listed in the main window's alerts.
+        /// and the ribbon action's error is listed once in the main window's alerts, and the window
+        /// is not left busy; on the first screen opened, and on one opened after another.
         /// </summary>
-        [Fact]
-        public void ARibbonActionsErrorBeforeAnyFilePageOpensReachesTheMainWindowsAlerts()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ARibbonActionsErrorBeforeAnyFilePageOpensReachesTheMainWindowsAlerts(bool afterAnotherScreen)
         {
             using var client = new ClientShell(_fixture);
             client.OpenNewProject(() => { });
+            if (afterAnotherScreen) Open(client, typeof(DirectCostScheduleViewModel));
             var screen = (ProjectPropertiesViewModel)Open(client, typeof(ProjectPropertiesViewModel));
+            // So that the alert awaited below is the action's.
+            Assert.Empty(client.Shell.Alerts.Alerts);
             IoC.Container.Resolve<ILockManager>().Acquire(Guid.NewGuid(), Guid.NewGuid());
 
             TakeOffAndLayoutTests.Run(client, screen.LockScope, typeof(LockProjectAction));
 
             // Counted, not enumerated: under Mono (no dispatcher) the alert is added on the broker's thread.
             Assert.True(SpinWait.SpinUntil(() => client.Shell.Alerts.Alerts.Count > 0, 5000));
+            Assert.True(SpinWait.SpinUntil(() => !client.Shell.IsBusy, 30000), client.Shell.BusyMessage);
             var alert = client.Shell.Alerts.Alerts.Single();
             Assert.Equal(("Lock Project", "Cannot lock the project while it's being edited.", AlertSeverity.Error), (alert.Title, alert.Message, alert.Severity));
         }
 
         /// <summary>
         /// Copy on the direct cost schedule runs in a busy period that allows no interaction: the
-        /// main window is busy with its message, not with reduced visuals, and then no longer busy.
+        /// main window is busy with its message, never with reduced visuals, and is then notified
+        /// that it is no longer busy; on the first screen opened, and on one opened after another.
         /// (Mono has no schedule view to give the grid's cells, so the copy then stops with an alert.)
         /// </summary>
-        [Fact]
-        public void CopyOnTheDirectScheduleMakesTheMainWindowBusyWithItsMessage()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CopyOnTheDirectScheduleMakesTheMainWindowBusyWithItsMessage(bool afterAnotherScreen)
         {
             using var client = new ClientShell(_fixture);
             client.OpenNewProject(() => IoC.Container.Resolve<IDirectCostScheduleCommandService>().AddScheduleItems(new AddDirectScheduleItemsRequest
             {
                 NumberToAdd = 1, CostEstimateCalculationMode = CostEstimateCalculationMode.Quantity
             }));
+            if (afterAnotherScreen) Open(client, typeof(ProjectPropertiesViewModel));
             var screen = (DirectCostScheduleViewModel)Open(client, typeof(DirectCostScheduleViewModel));
-            var shown = new ConcurrentQueue<(bool, string, bool)>();
-            client.Shell.PropertyChanged += (_, e) =>
-            {
-                if (e.PropertyName == nameof(client.Shell.IsBusy)) shown.Enqueue((client.Shell.IsBusy, client.Shell.BusyMessage, client.Shell.UseReducedVisuals));
-            };
+            var shown = WatchBusy(client);
             // As the grid's SelectedItems binding fills them.
             screen.SelectedItems.AddRange(screen.Items);
 
             TakeOffAndLayoutTests.Run(client, screen.LockScope, typeof(CopyDirectCostScheduleAction));
 
-            Assert.True(SpinWait.SpinUntil(() => shown.Contains((true, "Copying...", false)) && !client.Shell.IsBusy, 30000), string.Join(";", shown));
+            Assert.True(SpinWait.SpinUntil(() => WasBusyThenDone(shown, "Copying...") && !client.Shell.IsBusy, 30000), string.Join(";", shown));
+            Assert.DoesNotContain(shown, s => s.IsBusy && s.Message == "Copying..." && s.ReducedVisuals);
+        }
+
+        /// <summary>
+        /// The main window's busy state at each notification of it from now on. A change made
+        /// without a notification is not listed, as a bound window would not show it either.
+        /// </summary>
+        private static ConcurrentQueue<(bool IsBusy, string Message, bool ReducedVisuals)> WatchBusy(ClientShell client)
+        {
+            var shown = new ConcurrentQueue<(bool IsBusy, string Message, bool ReducedVisuals)>();
+            client.Shell.PropertyChanged += (_, e) =>
+            {
+                if (e.PropertyName == nameof(client.Shell.IsBusy)) shown.Enqueue((client.Shell.IsBusy, client.Shell.BusyMessage, client.Shell.UseReducedVisuals));
+            };
+            return shown;
+        }
+
+        /// <summary>
+        /// Whether the window was busy with the message, without reduced visuals, and a later
+        /// notification found it no longer busy.
+        /// </summary>
+        private static bool WasBusyThenDone(ConcurrentQueue<(bool IsBusy, string Message, bool ReducedVisuals)> shown, string message)
+        {
+            return shown.SkipWhile(s => s != (true, message, false)).Any(s => !s.IsBusy);
         }
 
         private static ViewModel Open(ClientShell client, Type screenType)
